A quantity rule can hold only one wildcard pattern. To send walls on "WALL-*" and "PART-*" layers to the same bill code, a user has to write two identical rules that differ only in the pattern. Rule templates then grow and are hard to keep consistent. A rule's pattern should accept several alternatives separated by ';', and the rule should apply when any one of them matches. Existing single patterns must behave exactly as they do now.

Match picks one name from the entity based on Kind. Block and hatch kinds pick their own name, and any other kind picks the layer. It then turns the whole Pattern into a single anchored, case-insensitive regex: Regex.Escape first, then the escaped "*" becomes ".*" and the escaped "?" becomes ".". So one rule stands for exactly one wildcard. There is no way to say "this layer family or that one" except by repeating the rule. Callers find the first rule in Bill.Rules whose code exists and whose Match succeeds, so duplicated rules do work. They also spread one assignment's factor, thickness and density across copies that can drift apart.

I want a semicolon-separated list of alternatives inside Pattern. Regex.Escape leaves ';' alone, so today "WALL-*;PART-*" becomes "^WALL-.*;PART-.*$". That only matches a name which itself contains a semicolon. CAD layer and block names probably cannot contain ';', so giving the character a meaning should not break any pattern that matches something today. For a layer "part-02", the present code returns false, and the new code returns true through the second alternative. For a plain "WALL-EXT" against "wall-ext", the result stays true both ways.

I also considered a new field on BoqRule, such as a list of patterns. That would change what ToJson writes and what FromJson and the drawing's stored rules expect, and I want the saved format left alone. Keeping it inside Pattern means the JSON stays byte-for-byte the same. Q escapes only backslash, quote and braces, so ';' passes through untouched. I also thought about reusing regex alternation directly. But the wildcard escaping would have to be applied per piece anyway, so I pull the wildcard-to-regex step into a small helper next to Q and D. Match then loops over the alternatives.

The edge cases need care so that old input behaves identically. When Pattern contains no ';', I pass it through untouched as a single alternative, without trimming. A pattern with deliberate leading spaces therefore means what it meant before. A null Pattern still reaches Regex.Escape and throws there as it does now. Only when a ';' is present do I split, trim each piece, and drop empty pieces. That way "WALL-*; PART-*" and a trailing "WALL-*;" both do the obvious thing. A pattern of just ";" ends up with no alternatives and matches nothing. Before, it matched only a name that was literally ";". The rule that a null or empty name never matches stays in front of all this.

The comment in Match describes a single pattern, so I extend it to explain the separator, the trimming and the unchanged single-pattern case. The BoqRule summary also calls Pattern "a wildcard pattern", and I update it to mention the list form.

A test should pin down several cases. "WALL-*;PART-*" should match "part-02" and "wall-1", and should not match "xpart-1". "WALL-*; " should still match "WALL-A". " WALL" with no separator should keep requiring the leading space. Case-insensitivity should apply to every alternative. A ToJson/FromJson round trip should also keep "A;B" intact.

@@ -12,7 +12,7 @@
 namespace SelteRio.V3 {
 /// <summary>
 /// Kind selects which name Match tests: "block", "hatch", or anything else for layer. Pattern is a
-/// wildcard pattern.
+/// wildcard pattern, or several wildcard patterns separated by ';' of which any one may match.
 /// </summary>
 public class BoqRule { public string Kind="layer",Pattern="",Code=""; public double Factor=1,Thickness=0,Density=0; }
 public static class BoqTemplates {
@@ -22,6 +22,8 @@
   /// </summary>
   static string Q(string s){ return "\""+(s??"").Replace("\\","\\\\").Replace("\"","\\\"").Replace("{","\\u007b").Replace("}","\\u007d")+"\""; }
   static string D(double v){ return v.ToString(CultureInfo.InvariantCulture); }
+  // Turns one wildcard pattern into an anchored regex: * matches any run of characters, ? one character.
+  static string Wild(string p){ return "^"+System.Text.RegularExpressions.Regex.Escape(p).Replace("\\*",".*").Replace("\\?",".")+"$"; }
   public static string ToJson(IEnumerable<BoqRule> rules){ return "[\n"+string.Join(",\n",rules.Select(r=>$"  {{\"kind\":{Q(r.Kind)},\"pattern\":{Q(r.Pattern)},\"code\":{Q(r.Code)},\"factor\":{D(r.Factor)},\"thickness\":{D(r.Thickness)},\"density\":{D(r.Density)}}}"))+"\n]"; }
   public static List<BoqRule> FromJson(string json){
     var list=new List<BoqRule>();
@@ -39,9 +41,15 @@
     // A null or empty name never matches.
     string v=r.Kind=="block"?block:r.Kind=="hatch"?hatch:layer; if(string.IsNullOrEmpty(v))return false;
     // In Pattern, * matches any run of characters and ? matches one character. The whole name must
-    // match, ignoring case, so "WALL-*" matches "wall-ext" but not "XWALL-1".
-    string rx="^"+System.Text.RegularExpressions.Regex.Escape(r.Pattern).Replace("\\*",".*").Replace("\\?",".")+"$";
-    return System.Text.RegularExpressions.Regex.IsMatch(v,rx,RegexOptions.IgnoreCase);
+    // match, ignoring case, so "WALL-*" matches "wall-ext" but not "XWALL-1". Several patterns may be
+    // joined with ';', as in "WALL-*;PART-*", and the name needs to match only one of them. Spaces
+    // around each part are ignored and empty parts are skipped; a pattern without ';' is used as written.
+    string[] alts=r.Pattern!=null&&r.Pattern.IndexOf(';')>=0
+      ? r.Pattern.Split(';').Select(a=>a.Trim()).Where(a=>a.Length>0).ToArray()
+      : new[]{r.Pattern};
+    foreach(string a in alts)
+      if(System.Text.RegularExpressions.Regex.IsMatch(v,Wild(a),RegexOptions.IgnoreCase))return true;
+    return false;
   }
 }
 }
